The race scene builder is one long method, and its rider field only works for the current fourteen names. The player's lane, the gap left for it and the spread of rider strengths are fixed numbers. Add or drop a name and the player is no longer in the middle of the field, and a fifteenth rider even gets a negative sprinting speed. The race scene should be built in readable parts: scenery, field, finish and HUD. The field should follow the roster, keeping the player centred and the strengths spread over the riders there are. Today's roster must come out exactly as it does now.

RaceScene builds everything in one method. It creates the level object, the tilting scenery, the player with its energy bar, and fourteen opponents. Then come the scrolling boundary and advertising pieces with their trigger, the finish line with its results board, the GameManager, and finally the timer and metres-left texts. Most of these parts do not depend on each other. Reading or changing one of them means scrolling past all the others.

The more concrete weakness is in the rider loop. The player is placed at y -1.5 as a literal. Each rider's y is -5 + 0.5f * (i < 7 ? i : i + 1), so riders 0 to 6 take lanes 0 to 6, lane 7 is skipped for the player, and the rest move up one lane. The speeds are 0.001f * i for climbing and downhill and 0.001f * (13 - i) for sprinting. Both 7 and 13 are really riderNames.Length / 2 and riderNames.Length - 1, written as literals. The comment "Fifteen lanes half a unit apart" bakes the count into prose as well.

With sixteen names, the present code still puts the player at -1.5. Riders 0 to 6 sit at -5 to -2 and riders 7 to 15 at -1 to 3, so the field leans upward and the player is no longer in the middle. Rider 14 gets sprintingSpeed 0.001f * -1 and rider 15 gets 0.001f * -2, which are negative speeds. The roster is a plain array at the top of the class, exactly the thing someone would extend, so the layout should follow it.

I want the field laid out around the player instead of from a fixed bottom lane. The player stays at one named y, playerLaneY = -1.5f. The player's lane index is riderNames.Length / 2, and a lane's y is playerLaneY + laneGap * (lane - playerLane). For today's fourteen names, playerLane is 7, so lane 0 gives -1.5 + 0.5 * -7 = -5 and lane 14 gives -1.5 + 0.5 * 7 = 2. Rider 7 goes to lane 8 at -1. These are the same numbers the present formula gives.

All these values are multiples of one half, which floats hold exactly. So the positions are bit for bit what they are now, not merely close. For sixteen names the new code gives playerLane 8. Riders 0 to 7 land at -5.5 to -2 and riders 8 to 15 at -1 to 2.5, eight below and eight above the player.

For the strengths I keep the linear spread but end it at the last rider: speedStep * i for climbing and downhill, and speedStep * (lastRider - i) for sprinting, where lastRider is riderNames.Length - 1. speedStep is a const float of 0.001f, so speedStep * i is the same float product as 0.001f * i. With fourteen names lastRider is 13, so every rider's three speeds are unchanged. With sixteen names the sprint speeds run from 0.015 down to 0 and none goes negative. The resistance of 0.0002f becomes a named constant beside the others, since it belongs to the same tuning.

I considered placing riders by lane from the top instead, or adding a separate list of lane positions. A list would have to be kept in step with riderNames by hand, which is the very problem. Deriving both lane and strength from the index and the roster length keeps one source of truth.

Edge cases. An odd roster, say thirteen names, has fourteen lanes and cannot be perfectly centred. playerLane is 6, so six riders sit below and seven above, one lane off at most. A single name puts that rider one lane above the player, with lastRider 0 and all three speeds 0. An empty roster creates only the player, and bikers is an empty array. The finish line is a trigger 20 units tall. Centring it on playerLaneY instead of the literal -1.5f keeps it over the field as the field grows: it covers -11.5 to 8.5, which holds many more lanes than today's. Its position for the current scene is the same -1.5.

For the structure, the scenery, field, finish and HUD each become a small static method next to Rider. Each takes what it needs, and scenery, field and finish return the object RaceScene wires up: the scenery root, the player, the finish line. The boundary pieces and the GameManager stay inline in RaceScene. The GameManager has to be created after the finish and needs four of those pieces plus the player and finish line, so keeping that wiring together reads better than passing half a dozen objects around. Field and LaneY go just above Rider, since that method lays out each rider's renderers and the two read together.

Creation order needs care. Scripts probably look objects up by tag or name, and the order the host keeps them in may matter. So RaceScene still creates, in order: camera and persistence object, Level, Scenery and its three children, then Player with its renderers and EnergyBar, then the riders. After them come the boundaries and advertising, BoundaryTrigger, FinishLine with ScoresText, ScoresText2, ResultsBoard, Continue and WinMusic, then GameManager, Timer and MetersLeft. Each helper is called exactly where its block stood, and each helper keeps its block's internal order. Every name, tag, component and inspector value in the moved code stays as it is.

The comment about fifteen lanes becomes false once the count follows the roster, so it moves to the Field method. There it describes the player in the middle lane with riders above and below in roster order, and the order of strengths. The boundary comment stays in RaceScene over the code it describes. The scenery comment moves with its block.

Callers only call Scenes.Register, and the registered "RaceScene" action keeps its name and its result. Nothing outside the file sees the new methods or constants, since all are private to the static class. Menu and Title are untouched. Rider's signature is unchanged; it simply receives a computed y.

A test should load RaceScene with today's roster and pin the layout. The player is at y -1.5 and bikers holds fourteen riders. bikers[0] is at -5, bikers[6] at -2, bikers[7] at -1 and bikers[13] at 2. bikers[0] has climbingSpeed 0 and sprintingSpeed 0.013, and bikers[13] the reverse. The finish line is at y -1.5. A test should also confirm that a race still runs to the results board as before, which shows that the moved wiring is intact. If the tests can vary the roster, a longer roster should show no negative speed and equal numbers of riders on each side of the player when the count is even.

@@ -9,6 +9,13 @@
 	static readonly string[] riderNames = { "Anna", "Bert", "Carla", "Dario", "Eva", "Finn", "Greta", "Hugo", "Ida", "Jonas", "Karin", "Lars", "Mona", "Nils" };
 	static readonly int[] bikePrices = { 0, 100, 300, 600, 1000 };
 
+	// The race field: the player's lane and one lane per rider, half a unit apart, centred on the player.
+	const float playerLaneY = -1.5f;
+	const float laneGap = 0.5f;
+	// How much each rider's strengths differ from the next one's in the roster.
+	const float speedStep = 0.001f;
+	const float riderResistance = 0.0002f;
+
 	public static void Register()
 	{
 		Host.Scenes["Title"] = Title;
@@ -80,34 +87,8 @@
 		GameObject level = Make("Level", 0, 0);
 		level.AddComponent<Level>();
 
-		// The scenery that tilts with the slope.
-		GameObject scenery = Make("Scenery", 0, 0);
-		LevelController levelController = scenery.AddComponent<LevelController>();
-		levelController.skyObject = Picture("Sky", 0, 3, scenery);
-		levelController.mountainBack = Picture("MountainBack", 0, 0, scenery);
-		levelController.mountainBottom = Picture("MountainBottom", 0, -4, scenery);
-
-		// Fifteen lanes half a unit apart; the player rides the middle one.
-		GameObject player = Rider("Player", -1.5f);
-		player.tag = "Player";
-		BikePlayer bikePlayer = player.AddComponent<BikePlayer>();
-		bikePlayer.energy = Picture("EnergyBar", -5, 5.5f);
-		bikePlayer.energy.transform.localScale = new Vector3(10, 2, 2);
-		bikePlayer.restRate = 0.1f;
-		bikePlayer.positionRestRate = 0.5f;
-		bikePlayer.bikers = new GameObject[riderNames.Length];
-		for(int i = 0; i < riderNames.Length; i++)
-		{
-			GameObject rider = Rider(riderNames[i], -5 + 0.5f * (i < 7 ? i : i + 1));
-			rider.tag = "Bike";
-			BikeController controller = rider.AddComponent<BikeController>();
-			controller.player = player;
-			controller.climbingSpeed = 0.001f * i;
-			controller.sprintingSpeed = 0.001f * (13 - i);
-			controller.downhillSpeed = 0.001f * i;
-			controller.resistance = 0.0002f;
-			bikePlayer.bikers[i] = rider;
-		}
+		GameObject scenery = Scenery();
+		GameObject player = Field();
 
 		// The pieces scroll left and jump ahead each time they leave the trigger behind the player.
 		GameObject boundary = Box(Picture("Boundary", 0, -5.5f), 1, 1);
@@ -122,7 +103,35 @@
 		boundaryScript.levelController = scenery;
 		boundaryScript.changingPhase = true;
 
-		GameObject finishLine = Box(Picture("FinishLine", 0, -1.5f), 1, 20);
+		GameObject finishLine = Finish();
+
+		GameManager gameManager = Make("GameManager", 0, 0).AddComponent<GameManager>();
+		gameManager.player = player;
+		gameManager.boundary = boundary;
+		gameManager.boundary2 = boundary2;
+		gameManager.advertizing = advertizing;
+		gameManager.advertizing2 = advertizing2;
+		gameManager.finishLine = finishLine;
+
+		Hud(finishLine);
+	}
+
+	// The scenery that tilts with the slope.
+	static GameObject Scenery()
+	{
+		GameObject scenery = Make("Scenery", 0, 0);
+		LevelController levelController = scenery.AddComponent<LevelController>();
+		levelController.skyObject = Picture("Sky", 0, 3, scenery);
+		levelController.mountainBack = Picture("MountainBack", 0, 0, scenery);
+		levelController.mountainBottom = Picture("MountainBottom", 0, -4, scenery);
+		return scenery;
+	}
+
+	// The finish line across the whole field, with the results board, win music and way back to the
+	// menu that FinishRace uses.
+	static GameObject Finish()
+	{
+		GameObject finishLine = Box(Picture("FinishLine", 0, playerLaneY), 1, 20);
 		finishLine.GetComponent<BoxCollider>().isTrigger = true;
 		FinishRace finishRace = finishLine.AddComponent<FinishRace>();
 		finishRace.scoresText = Text("ScoresText", -8, 3, "");
@@ -136,17 +145,50 @@
 		goBack.transitionToScene = "Menu";
 		finishRace.music = Make("WinMusic", 0, 0);
 		finishRace.music.AddComponent<AudioSource>().clip = new AudioClip { name = "Win", length = 3 };
-
-		GameManager gameManager = Make("GameManager", 0, 0).AddComponent<GameManager>();
-		gameManager.player = player;
-		gameManager.boundary = boundary;
-		gameManager.boundary2 = boundary2;
-		gameManager.advertizing = advertizing;
-		gameManager.advertizing2 = advertizing2;
-		gameManager.finishLine = finishLine;
-
+		return finishLine;
+	}
+
+	// The race clock and the distance still to ride, across the top of the screen.
+	static void Hud(GameObject finishLine)
+	{
 		Text("Timer", -8, 5.5f, "").AddComponent<Timer>();
 		Text("MetersLeft", 6, 5.5f, "").AddComponent<MetersLeft>().finish = finishLine;
+	}
+
+	// The player and one rider per roster name. The player rides the middle lane and the riders fill
+	// the lanes below and above it in roster order, so the field stays centred however long the
+	// roster is. The first rider climbs worst and sprints best, the last one the other way round.
+	static GameObject Field()
+	{
+		GameObject player = Rider("Player", playerLaneY);
+		player.tag = "Player";
+		BikePlayer bikePlayer = player.AddComponent<BikePlayer>();
+		bikePlayer.energy = Picture("EnergyBar", -5, 5.5f);
+		bikePlayer.energy.transform.localScale = new Vector3(10, 2, 2);
+		bikePlayer.restRate = 0.1f;
+		bikePlayer.positionRestRate = 0.5f;
+		bikePlayer.bikers = new GameObject[riderNames.Length];
+		int playerLane = riderNames.Length / 2;
+		int lastRider = riderNames.Length - 1;
+		for(int i = 0; i < riderNames.Length; i++)
+		{
+			int lane = i < playerLane ? i : i + 1;
+			GameObject rider = Rider(riderNames[i], LaneY(lane, playerLane));
+			rider.tag = "Bike";
+			BikeController controller = rider.AddComponent<BikeController>();
+			controller.player = player;
+			controller.climbingSpeed = speedStep * i;
+			controller.sprintingSpeed = speedStep * (lastRider - i);
+			controller.downhillSpeed = speedStep * i;
+			controller.resistance = riderResistance;
+			bikePlayer.bikers[i] = rider;
+		}
+		return player;
+	}
+
+	static float LaneY(int lane, int playerLane)
+	{
+		return playerLaneY + laneGap * (lane - playerLane);
 	}
 
 	// A rider's nine renderers in the order BikePlayer counts on: itself, [1] the bike, two wheels,
